The tokenizer has no way to treat a name beginning with two dashes as one name. A custom property such as '--main' comes out as a Delim '-' followed by the identifier '-main', and '@--narrow' falls apart into a Delim '@' and leftovers. Consumers have to glue the pieces back together and cannot easily tell '--main' from '- -main'. Please add an opt-in setting on the tokenizer, off by default, under which such names arrive as a single identifier, function or at-keyword token. A standalone '-->' must still give a Cdc token, and with the setting off every token stays as it is today.

The dash case in ReadTokenFrom looks at the two characters after the first '-'. Its comment lists the outcomes: '-5' and '-.5' are numbers, '-a' or a dash plus an escape is an identifier, '-->' is a Cdc token, and everything else is a Delim. A second dash matters only when '>' comes right after it. Any other text that opens with two dashes lands in "anything else", so the first dash is emitted alone and the rest is tokenized afresh.

ReadAtKeyword has the same gap in its own form. After '@' and one dash it accepts a name-start character or a valid escape. A second dash is neither, so the method calls C(2) and returns a Delim '@'. Both places are built on the older rule that a name may carry one leading dash at most, while custom properties and custom at-rule names rest on two.

Take '--main' as input. Today next is '-' and afterNext is 'm', the Cdc test fails, and the result is a Delim '-'. The next read starts at the remaining '-main' and gives an Ident with that text. With the setting on, the same look-ahead reaches a new test directly after the Cdc one. That test sees next equal to '-' and goes to a small reader that puts both dashes in the builder and passes the following 'm' to ReadIdentRest. The caller gets one Ident, '--main'.

The second example is '@--narrow'. Today c holds the second dash when the name-start and escape test fails, so a Delim '@' comes back and the dashes and the word are left for later reads. With the setting on, '@', '-' and the second dash go into the builder together, and ReadAtKeywordRest carries on from 'n', which gives a single AtKeyword '@--narrow'.

I make this a property that starts out false instead of changing the default. Existing code that builds a Tokenizer and pulls tokens with ReadToken may already have logic that expects the split form, and a silent switch from two tokens to one would break it. Both new branches test the property first, so while it is false control runs on to exactly the statements it reaches now. A property also leaves the constructor that takes an EventSource alone, so nothing that creates a tokenizer has to change.

Joining the tokens afterwards in a consumer is the obvious alternative, and I reject it. A consumer would have to check that no whitespace or comment token comes between them to know that the dash and the identifier touch, and a name like '--5' probably arrives as a Delim and a Number, which makes the repair worse. The tokenizer already holds the characters at the moment of the decision, so that is the cheap and exact place to decide. Sending the case through the existing single-dash identifier path would also be possible, but that path is about one dash followed by a proper name start, and I prefer to leave its rule untouched.

Order matters in the dash case. The new test sits below the '-->' test, so a standalone '-->' still returns its Cdc token whether the setting is on or off. The at-keyword side differs, because the '@' has already claimed what follows it. With the setting on, '@-->' gives an AtKeyword '@--' and leaves the '>' to the next read. I accept that, since two dashes after '@' are then a name by definition.

I deliberately ask nothing of the character after the second dash. Two dashes alone already count as a name in current CSS syntax, so a bare '--' at the end of input becomes an Ident '--' and '@--' becomes an AtKeyword. Requiring a letter there would bring the split back for names such as '--5' or '--\41 '. Because the new reader hands over to ReadIdentRest, whose comment says that a '(' turns the text into a Function token, '--scale(' yields a Function '--scale' with no further work.

Two comments become false and need to follow the code: the one above the dash case, which sends everything else to a Delim, and the summary of ReadAtKeyword, which does the same for '@'. One assumption remains to be checked. A dash further inside a name, as in '--main-color', relies on the name-character test accepting '-', which it probably does because ordinary hyphenated names need it too. The two leading dashes do not depend on it, since I append them directly.

Tests should pin both states of the setting. With it off, '--main' gives a Delim and then an Ident, and '@--narrow' starts with a Delim '@'. With it on, '--main', '--main-color', '--5' and '--' each give one Ident, '--scale(' gives a Function and '@--narrow' an AtKeyword. '-->' gives a Cdc token in both states. One check that the token's position is that of the first dash is also worthwhile.

@@ -17,6 +17,18 @@
 	private SourcePosition tokenStart;
 	private EventHandler<Xx> errorHandler;
 
+	/// <summary>
+	/// When set, two leading dashes begin a name, as in the custom property '--main', the function
+	/// '--scale(' or the at-keyword '@--narrow', and the whole name arrives as one token. When
+	/// clear, which is the default, the first dash of '--main' is a Delim of its own and '@--narrow'
+	/// starts with a Delim '@'. A '-->' that does not follow '@' is a Cdc token either way.
+	/// </summary>
+	public bool AllowDoubleDashNames
+	{
+		get;
+		set;
+	}
+
 	public Tokenizer(EventSource source) : base(source)
 	{
 	}
@@ -207,8 +219,9 @@
 				}
 				return this.CreateDelimToken(this.y());
 			// '-' has the most outcomes. '-5' and '-.5' start numbers, and '-a' or '-' plus a
-			// backslash escape starts an identifier. '-->' gives a Cdc token, and anything else,
-			// including end of input, gives a Delim.
+			// backslash escape starts an identifier. '-->' gives a Cdc token, and any other '--'
+			// starts an identifier when AllowDoubleDashNames is set. Anything else, including end
+			// of input, gives a Delim.
 			case '-':
 				{
 					char next = (char)this.C();
@@ -233,6 +246,11 @@
 							this.u(2);
 							return this.CreateCdcToken();
 						}
+						// Tested after '-->' so that the setting never hides a Cdc token here.
+						if (this.AllowDoubleDashNames && next == '-')
+						{
+							return this.ReadDoubleDashName(current);
+						}
 					}
 					else
 					{
@@ -570,7 +588,8 @@
 
 	/// <summary>
 	/// '@' followed by a name-start character, a valid escape, or '-' and either of those begins an
-	/// AtKeyword; anything else gives a Delim '@'.
+	/// AtKeyword. With AllowDoubleDashNames set, '@--' begins one too, whatever follows it.
+	/// Anything else gives a Delim '@'.
 	/// </summary>
 	private Holder ReadAtKeyword()
 	{
@@ -582,6 +601,11 @@
 			{
 				this.kno().Append('@').Append('-');
 				return this.ReadAtKeywordRest(c);
+			}
+			if (this.AllowDoubleDashNames && c == '-')
+			{
+				this.kno().Append('@').Append('-').Append(c);
+				return this.ReadAtKeywordRest((char)this.C());
 			}
 			this.C(2);
 			return this.CreateDelimToken('@');
@@ -664,6 +688,20 @@
 			}
 			return this.ReadTokenFrom(current);
 		}
+	}
+
+	/// <summary>
+	/// Reads a name that begins with two dashes; current is the first of them, and the caller has
+	/// already seen that the second follows. Both go into the builder directly and ReadIdentRest
+	/// takes the rest, so '--main' gives Ident '--main' and '--scale(' gives Function '--scale'.
+	/// Nothing is required after the dashes: a bare '--' is an Ident as well.
+	/// </summary>
+	private Holder ReadDoubleDashName(char current)
+	{
+		this.kno().Append(current);
+		current = (char)this.C();
+		this.kno().Append(current);
+		return this.ReadIdentRest((char)this.C());
 	}
 
 	/// <summary>
